When one of the export and mask settings is refused, the caller often cannot tell what to correct. A blank kind is reported as a wrong one, and a pair of quotes with no path inside is called an invalid path. An existing folder is blamed for its extension, and the extension message never shows the path. Size messages do not mention that the setting can be omitted, and they print decimals in the machine's locale. Each refusal should name the actual cause, what was received and what would work. What is accepted and what is refused must stay the same.

The refusals here are read by whoever calls the tool, and that caller has nothing but the text to go on. So I judge each message by one question: does it tell the caller what to send next? Several do not. The checks themselves are sound, and I want every input that passes today to pass afterwards with the same result, and every refused input to stay refused.

I start with `IsVideo`. A null kind becomes `KindCue`, but an empty or blank string is trimmed to nothing, matches neither word list and ends in the general message, which finishes with "got ''". That reads as a misspelling, when a value was most likely lost on the way. I give the blank case its own sentence, saying that leaving kind out means the cue frames. The general message keeps its shape but says what each of the two words selects. I do not list the aliases in `VideoWords` and `CueWords`, because the two constants are the names a caller should learn.

It would be simpler to treat a blank kind as cue frames, but that changes what is accepted. A caller who meant a video and lost the word would silently get the other export. A clear refusal is safer, and the comment on the method can say so.

`RequirePngPath` has more to fix. The missing-path test looks at the raw argument, before the quotes come off. A path consisting of two quote characters is not white space, so it passes that test, is stripped to an empty string and goes to `GetFullPath`, which throws. The caller then reads that the path is not a valid file path, with the framework's own wording attached. If the quotes are stripped first and the result is tested, the same input gets "path is required", which is the truth. The trimming itself stays identical, so a properly quoted path resolves to the same file as before.

The order of the next two checks also misleads. The extension is tested before `Directory.Exists`, so an existing folder such as D:\masks is told that the path must end with .png. The folder message is reached only by a folder whose name happens to end in .png. A caller who obeys the first message may well send D:\masks.png, which is probably not what they wanted. I ask about the folder first, and that message now suggests adding a file name. Both orders end in a refusal, so the set of accepted paths does not move.

There is a related case that `Directory.Exists` cannot catch. With D:\out\x.png\ where no such folder exists, `GetExtension` returns an empty string because nothing follows the last separator. Today the caller is told that the path must end with .png, although by eye it nearly does. An empty `GetFileName` identifies this precisely, so I report that the path ends with a folder separator and names no file. I choose `GetFileName` over comparing the last character by hand, since it already knows the separators of the platform.

What remains is a missing or a different extension, and the present text shows neither the path nor what was found. That matters most for relative paths, because `GetFullPath` resolves them against the working folder of the process, which the caller may not know. With "mask.jpg" and a working folder of D:\work, today's answer is "The mask is written as PNG: the path must end with .png". The new one is "'D:\work\mask.jpg' ends with '.jpg': the mask is written as PNG, so the path must end with .png". I considered refusing relative paths outright, since the text asks for a full path, but they work now and that would break someone.

Around `GetFullPath` I keep the general catch and its message. I put one narrower catch in front of it, for `PathTooLongException`. Echoing a path of that length buries the reason, so this message gives the number of characters instead. The number counts the path after its quotes are removed, since that is the text handed to the framework. Everything else the framework can object to still reaches the caller through `ex.Message`.

For sizes, both `MaskSide` and `MaskMarkSize` return the current value when none is given, yet their refusals never mention it. ExportActions passes the mask's own current width, height, point size and spline width, so the fallback is meaningful and worth stating. Both messages have the same form, so one private helper, `SizeRefusal`, builds them from the name, the bounds, the given value and the current one.

The helper also settles the number format. Plain interpolation of a double follows the current culture, so on a machine with a decimal comma a point_size of 2000.5 is reported as "got 2000,5", which is not how the caller wrote it and may look like two values. With a current size of 8 the new text is "point_size must be greater than 0 and not above 1024 pixels, got 2000.5; leave it out to keep the current 8". `FormattableString.Invariant` does this without a new import. Passing the integer sides as doubles is harmless, because every int is represented exactly.

The exception type is unchanged throughout, and I touch none of the comparisons. Only the wording differs, along with which reason is given when a path is wrong in more than one way. Anything that matches the old texts literally would notice, so that still has to be checked, though such messages are probably only passed on for reading.

Tests should pin the cause rather than whole sentences. Useful cases are a blank kind against an unknown one, a path of two quotes, an existing folder without an extension and one named x.png, a trailing separator, and a wrong extension. The size check should run under a comma culture and look for "2000.5" and the current value. Alongside these, a quoted valid .png path, sides of 1 and 8192, and a mark size of 1024 must still be accepted.

@@ -37,14 +37,21 @@
     private static readonly string[] VideoWords = { "video", "videorender", "video_render" };
     private static readonly string[] CueWords = { "cue", "cues" };
 
-    /// <summary>True for the video export, false for the cue frames.</summary>
+    /// <summary>
+    /// True for the video export, false for the cue frames. A blank kind is refused rather than
+    /// read as no kind: the caller may have meant a video and lost the word.
+    /// </summary>
     public static bool IsVideo(string? kind)
     {
         // No kind means cue frames.
         string k = (kind ?? KindCue).Trim().ToLowerInvariant();
         if (CueWords.Contains(k)) return false;
         if (VideoWords.Contains(k)) return true;
-        throw new McpToolException($"kind must be '{KindCue}' or '{KindVideo}', got '{kind}'");
+        if (k.Length == 0)
+            throw new McpToolException(
+                $"kind is empty: pass '{KindCue}' or '{KindVideo}', or leave it out for the cue frames");
+        throw new McpToolException(
+            $"kind must be '{KindCue}' for the cue frames or '{KindVideo}' for the video, got '{kind}'");
     }
 
     /// <summary>
@@ -68,24 +75,53 @@
 
     /// <summary>
     /// The full path a mask PNG is written to: a real .png, not a folder.
+    /// <para>A relative path is resolved against the working folder of this process, so the
+    /// refusals that follow show the resolved path: it may not be the one the caller had in mind.</para>
     /// </summary>
     public static string RequirePngPath(string? path)
     {
-        if (string.IsNullOrWhiteSpace(path))
+        // The path may come in quotes. Quotes around nothing are a missing path, not an invalid one.
+        string given = (path ?? "").Trim().Trim('"');
+        if (string.IsNullOrWhiteSpace(given))
             throw new McpToolException("path is required: the full path of the .png file to write");
 
         string full;
-        try { full = System.IO.Path.GetFullPath(path.Trim().Trim('"')); }
+        try { full = System.IO.Path.GetFullPath(given); }
+        catch (System.IO.PathTooLongException)
+        {
+            // The path is not repeated here: at that length it would bury the reason.
+            throw new McpToolException(
+                $"path is too long ({given.Length} characters): use a shorter folder or file name");
+        }
         catch (Exception ex) { throw new McpToolException($"path '{path}' is not a valid file path: {ex.Message}"); }
 
-        if (!string.Equals(System.IO.Path.GetExtension(full), ".png", StringComparison.OrdinalIgnoreCase))
-            throw new McpToolException("The mask is written as PNG: the path must end with .png");
+        // Asked before the extension, so that a folder is called a folder whatever its name is.
+        if (System.IO.Directory.Exists(full))
+            throw new McpToolException($"'{full}' is a folder, not a file: add a file name that ends with .png");
 
-        // A folder named like "x.png" passes the extension test, so it is refused here.
-        if (System.IO.Directory.Exists(full))
-            throw new McpToolException($"'{full}' is a folder, not a file");
+        // "x.png" with a separator after it has no file name, even when no such folder exists.
+        if (string.IsNullOrEmpty(System.IO.Path.GetFileName(full)))
+            throw new McpToolException(
+                $"'{full}' ends with a folder separator and names no file: add a file name that ends with .png");
+
+        string extension = System.IO.Path.GetExtension(full);
+        if (!string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+        {
+            string found = extension.Length == 0 ? "has no extension" : $"ends with '{extension}'";
+            throw new McpToolException(
+                $"'{full}' {found}: the mask is written as PNG, so the path must end with .png");
+        }
         return full;
     }
+
+    /// <summary>
+    /// Why a given mask size is refused: its bounds, what was given, and the current value that
+    /// stays when the caller names none.
+    /// <para>Numbers are written with a decimal point whatever the culture of the machine.</para>
+    /// </summary>
+    private static string SizeRefusal(string name, string bounds, double given, double current)
+        => FormattableString.Invariant(
+            $"{name} must be {bounds}, got {given}; leave it out to keep the current {current}");
 
     /// <summary>
     /// A mask's width or height in pixels: the given one (1..<see cref="MaxMaskSide"/>),
@@ -96,7 +132,7 @@
         if (value is null) return current;
         // Bounds apply only to a given value; the current one is returned unchecked.
         if (value < 1 || value > MaxMaskSide)
-            throw new McpToolException($"{name} must be 1..{MaxMaskSide} pixels, got {value}");
+            throw new McpToolException(SizeRefusal(name, $"1..{MaxMaskSide} pixels", value.Value, current));
         return value.Value;
     }
 
@@ -110,7 +146,11 @@
         // Zero and negatives are refused, unlike the side which starts at 1.
         if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)
             || value.Value <= 0d || value.Value > MaxMaskMarkSize)
-            throw new McpToolException($"{name} must be greater than 0 and not above {MaxMaskMarkSize} pixels, got {value}");
+            throw new McpToolException(SizeRefusal(
+                name,
+                FormattableString.Invariant($"greater than 0 and not above {MaxMaskMarkSize} pixels"),
+                value.Value,
+                current));
         return value.Value;
     }
 }
